An audit rule built from a string identity treats a SID such as "S-1-5-32-544" as an account name, so the rule does not refer to the intended principal. Strings in SID form should identify that SID directly, while ordinary account names keep working as today.

Both constructors that take a string identity pass it straight to the library's string overload of FileSystemAuditRule, and that overload treats every string as an NTAccount name. With "S-1-5-32-544" and a valid set of flags, construction succeeds, but the rule holds an account literally named "S-1-5-32-544" instead of the built-in Administrators SID. The trouble probably shows up later, when FileSystemSecurity hands the rule to AddAuditRule and the name has to be translated. The comment in the shorter constructor is misleading here too: it says an unknown name fails in the constructor, yet NTAccount only stores the name and looks nothing up.

I want the decision made once, in a private helper that both constructors call, so the short and long forms cannot drift apart. Callers could build a SecurityIdentifier themselves and use an IdentityReference overload, but then a string that names a principal exactly would still be quietly misread. Passing every string to SecurityIdentifier first and falling back on failure is tempting but wrong: that class also accepts two-letter SDDL aliases, so an account named "BA" would turn into Administrators. Requiring the "S-1-" prefix, in either case, avoids that.

A string can carry the prefix and still not be a SID, for example "S-1-foo". SecurityIdentifier rejects it with an ArgumentException, and I catch that and treat the string as an account name, as happens now. Null skips the prefix check and reaches NTAccount, which rejects it with its own argument exception, as the library overload does. The one difference a caller notices is that a rule built from a well-formed SID string carries a SecurityIdentifier, not an NTAccount. The comment has to change so that it says when an unknown name really fails.

A test should build rules through both constructors with "S-1-5-32-544" and check that the underlying identity is a SecurityIdentifier with that value. It should also check that "BA", "Everyone" and "S-1-foo" still give NTAccount identities. None of these checks needs a file or a real account, because construction does no lookup.

@@ -60,9 +60,8 @@
         /// <param name="flags">The conditions for adding an audit rule.</param>
         public FileSystemAuditRule(string identity, FileSystemRights fileSystemRights, AuditFlags flags)
         {
-            // Account name resolution happens in the library constructor, so an unknown name fails
-            // there.
-            _FileSystemAuditRule = new System.Security.AccessControl.FileSystemAuditRule(identity, fileSystemRights, flags);
+            // No account lookup happens here; an unknown name fails only once it is translated.
+            _FileSystemAuditRule = new System.Security.AccessControl.FileSystemAuditRule(ToIdentityReference(identity), fileSystemRights, flags);
         }
 
         /// <summary>
@@ -75,7 +74,28 @@
         /// <param name="flags">One of the <see cref="System.Security.AccessControl.AuditFlags"/> values that specifies whether to audit successful access, failed access, or both.</param>
         public FileSystemAuditRule(string identity, FileSystemRights fileSystemRights, InheritanceFlags inheritanceFlags, PropagationFlags propagationFlags, AuditFlags flags)
         {
-            _FileSystemAuditRule = new System.Security.AccessControl.FileSystemAuditRule(identity, fileSystemRights, inheritanceFlags, propagationFlags, flags);
+            _FileSystemAuditRule = new System.Security.AccessControl.FileSystemAuditRule(ToIdentityReference(identity), fileSystemRights, inheritanceFlags, propagationFlags, flags);
+        }
+
+        /// <summary>
+        /// Reads a string in SID form as a security identifier and any other string as an account name
+        /// </summary>
+        private static System.Security.Principal.IdentityReference ToIdentityReference(string identity)
+        {
+            // The prefix keeps two-letter SDDL aliases such as "BA" as account names.
+            if (identity != null && identity.StartsWith("S-1-", StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    return new System.Security.Principal.SecurityIdentifier(identity);
+                }
+                catch (ArgumentException)
+                {
+                    // Not a well-formed SID, so it is taken as an account name below.
+                }
+            }
+
+            return new System.Security.Principal.NTAccount(identity);
         }
 
         /// <summary>
